A character reacts to every tool of its tag as long as it is registered. There is no way to keep one character from taking tools for a while, for example until an earlier step is done, without unregistering it. The touch panel has an on/off switch on the character, but tool hover and drop do not.

I want a per-character switch, settable in the inspector and from code, that stops tool hover and drop from reaching the hooks. A hover already in progress should still end cleanly, so the character is never left looking hovered.

Today `ProcessEvent` sends tool messages to the hooks based only on the message's tag and, for hover and drop, the object's name. A hover message aimed at this character runs `OnCharacterHoverBegin` once, guarded by `isHover`. A hover-out message of the tag runs `OnCharacterHoverOut` if a hover is in progress. A drop aimed at this character clears `isHover` and runs `OnCharacterDrop`. Nothing on the character can turn this off. The touch panel's drag messages already have such a gate in `IsRecvTipPanelMsg`. Tools lack the same kind of gate, so a subclass that wants to refuse tools has to override `ProcessEvent` or each hook and repeat the check.

I will add a public bool field `isRecvToolMsg`, default true, next to `tiggerTag`. A public field fits how `tiggerTag` is exposed, so designers can set it in the inspector, and code can flip it at run time. I am not making it an auto-property like `IsRecvTipPanelMsg`, because Unity would not serialize that, and the inspector is the main place this gets set. I am also not adding a message to toggle it, the way `Character_IsRecvTouchPanel` toggles the panel switch. That would need a new message ID and message class outside this class, and that is more than this feature needs.

The hover case gains `isRecvToolMsg &&` in front of its existing condition, so a disabled character never starts a hover. The hover-out case stays as it is on purpose. If the switch is turned off while a tool is over the character, the next hover-out message still clears `isHover` and runs `OnCharacterHoverOut`, so the character's hover visuals are undone the normal way. Gating hover-out too would leave `isHover` stuck at true and the subclass stuck in its hovered look.

The drop case needs the most thought. When enabled, it does exactly what it does now. When disabled, `OnCharacterDrop` must not run. But a drop also ends a hover, and I am not sure the tool sends a hover-out after dropping. So if a disabled character is still marked as hovered when the drop arrives, I end that hover: clear `isHover` and call `OnCharacterHoverOut` with the drop message. The hooks take `MsgBase`, and the drop message is a `TiggerCharacterMsgBase` like the hover-out one, so a subclass reading the tag or name still works. One thing still to check is whether any subclass casts the hover-out argument to a more specific hover-out type. The ones I know of override only hover begin, drop and panel dragging, so they are unaffected.

Some examples. Take a character named "Cup" with tag T, and a hover message of tag T naming "Cup". With `isRecvToolMsg` at its default of true, `OnCharacterHoverBegin` runs once, now as before. With it false, the new condition fails and no hook runs. Now suppose "Cup" was hovered, the switch is then set false, and a drop of tag T naming "Cup" arrives. Today `OnCharacterDrop` runs. With the change, `isHover` becomes false and `OnCharacterHoverOut` runs instead. If no hover was in progress, the same drop does nothing at all.

The switch leaves the touch panel path and `Character_IsRecvTouchPanel` alone. Those stay under `IsRecvTipPanelMsg`, because panel dragging is a separate channel that some characters, like the lotion one, use on purpose. Subclasses that handle their own message IDs through `base.ProcessEvent` and `IsAimedAtMe`, like the action tool character, are also unaffected. The default of true means every existing scene and prefab behaves exactly as it does now.

The class summary says tool messages "become the virtual hooks below" without any condition. I will reword it to say that tool hover and drop reach the hooks only while `isRecvToolMsg` is on. The `isHover` comment still holds, since hover-out and drop remain the only things that clear it.

A test should pin down four things. With the default value, hover, hover-out and drop call the same hooks as before. With the switch off, a hover calls nothing. Turning the switch off mid-hover still lets hover-out call `OnCharacterHoverOut` once. A drop on a disabled, hovered character calls `OnCharacterHoverOut` and never `OnCharacterDrop`, and a second drop after that calls nothing.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A character that tools act on. The hover, hover-out and drop messages that a dragged ToolBase
-/// sends about it (by its object's name and its tag), and the touch panel's drag messages while
-/// IsRecvTipPanelMsg is on, become the virtual hooks below.
+/// sends about it (by its object's name and its tag) while isRecvToolMsg is on, and the touch
+/// panel's drag messages while IsRecvTipPanelMsg is on, become the virtual hooks below.
 /// </summary>
 public class TiggerCharacter : CharacterBase
 {
@@ -11,6 +11,13 @@
     /// Only the tools and messages of this tag reach the hooks.
     /// </summary>
     public TiggerCharacterTag tiggerTag = TiggerCharacterTag.None;
+
+    /// <summary>
+    /// Whether tools of this character's tag can hover over it and drop on it. While it is off no
+    /// hover begins and no drop hook runs; a hover already begun still ends through the hover-out
+    /// hook, on a hover-out message or on a drop.
+    /// </summary>
+    public bool isRecvToolMsg = true;
 
     /// <summary>
     /// Whether the touch panel's drag messages reach this character; Character_IsRecvTouchPanelMsg
@@ -44,7 +51,7 @@
         switch (tmpMsg.msgID)
         {
             case TiggerManagerMsgID.TiggerCharacter_OnHoverMsg:
-                if (!isHover && IsAimedAtMe(tmpMsg, true))
+                if (isRecvToolMsg && !isHover && IsAimedAtMe(tmpMsg, true))
                 {
                     isHover = true;
                     OnCharacterHoverBegin(tmpMsg);
@@ -61,8 +68,17 @@
             case TiggerManagerMsgID.TiggerCharacter_OnDropMsg:
                 if (IsAimedAtMe(tmpMsg, true))
                 {
-                    isHover = false;
-                    OnCharacterDrop(tmpMsg);
+                    if (isRecvToolMsg)
+                    {
+                        isHover = false;
+                        OnCharacterDrop(tmpMsg);
+                    }
+                    else if (isHover)
+                    {
+                        // A drop on a character that stopped taking tools only ends its hover.
+                        isHover = false;
+                        OnCharacterHoverOut(tmpMsg);
+                    }
                 }
                 break;
             case TiggerManagerMsgID.Character_IsRecvTouchPanel:
